Choosing the RTSP media path repeats work and code. The stream format is read again for every format that is tried, and the stream type and sound decisions are spelled out separately inside the format branches. We want the format read once per selection, and the stream type and sound rules each stated in one place, so the lookup stays light and a rule cannot drift between formats. The selection must not start allocating strings. Every combination must give exactly the path it gives today, and unsupported formats must still throw the same exception.

The path selection is a chain of comparisons on subParams.StreamFormat. H264 is tried first, then MJPEG, then Mpeg4, and anything else throws UnsupportedException. Each comparison reads the property again, so an Mpeg4 stream reads it three times before its branch is entered, and an unsupported format also reads it three times before the throw. Inside the H264 and Mpeg4 branches the same nested decision is written out twice: first whether subParams.StreamType is Main, then whether conParams.IsSoundOn is set. The MJPEG branch has a third copy of the sound decision. In total the sound test appears five times and the stream type test twice.

I do not want to oversell the speed side. The paths are string literals, so the present code allocates nothing, and the selection probably runs when a stream is opened rather than for every frame. The avoidable runtime cost is the repeated read of StreamFormat. The larger cost is the duplication, because a change to the sound rule would have to be made in five places. I therefore treat this mainly as a simplification that also trims the reads, and the one thing it must not do is make the lookup heavier.

I will read StreamFormat into a local called format and compare that local in all three branches. The decision on sound moves into a small private method, SelectBySound, which takes a path with sound and a path without it. The decision on stream type moves into SelectByTypeAndSound, which takes the four paths of a format and hands the right pair to SelectBySound. H264 and Mpeg4 call the four-path method. MJPEG calls SelectBySound directly, because its two paths do not depend on the stream type.

The shape of the names suggests another solution: build the path from a prefix, the word media or video, and an optional 2. That would be shorter, but it would allocate a new string on each call, which is the wrong direction here. It would also hide the complete paths from anyone searching for them. Keeping whole literals avoids both problems. A switch on the format would work if VideoStreamFormats is an enum, which it probably is, but the existing equality comparisons do not depend on that, so I keep them.

Two inputs show that the results hold. For H264 with a stream type other than Main and sound off, the present code enters the inner else and returns "/img/h264video2.sav". The new code passes "/img/h264media2.sav" and "/img/h264video2.sav" to SelectBySound, which returns the second one, so the result is the same. For Mpeg4 on Main with sound on, the present code returns "/img/media.sav" after three reads of StreamFormat. The new code returns "/img/media.sav" after one read.

The order of evaluation also stays: format first, then stream type, then sound. An unsupported format still reaches the throw without StreamType or IsSoundOn being consulted, and MJPEG still never looks at StreamType. The one subtle difference is that if StreamFormat were changed by other code during the selection, all comparisons would now see the same value, which is the safer behaviour. The main risk is passing the four strings in the wrong order, since they share a type. I name the parameters after stream type and sound, and keep each main pair on the line above the other pair.

Nothing else has to change. The camera plugin registers this type for ExtraStream and ExtraArchiveStream, and that registration is unaffected because the new methods are private. The comment with the H264 example stays correct too. A test should pin all ten paths: four for H264, four for Mpeg4 and two for MJPEG. It should also check MJPEG with both a Main and a non-Main stream type, and check that an unsupported format throws UnsupportedException.

@@ -21,39 +21,38 @@
         // For example, H264 on a non-main stream with sound off gives /img/h264video2.sav. MJPEG
         // uses one path pair whatever the stream type, and any format other than H264, MJPEG or
         // MPEG4 throws UnsupportedException.
-        if (subParams.StreamFormat == VideoStreamFormats.H264)
+        var format = subParams.StreamFormat;
+        if (format == VideoStreamFormats.H264)
         {
-            if (subParams.StreamType == Gardalor.StreamTypes.Main)
-            {
-                if (conParams.IsSoundOn) { return "/img/h264media.sav"; }
-                else { return "/img/h264video.sav"; }
-            }
-            else
-            {
-                if (conParams.IsSoundOn) { return "/img/h264media2.sav"; }
-                else { return "/img/h264video2.sav"; }
-            }
+            return SelectByTypeAndSound(
+                "/img/h264media.sav", "/img/h264video.sav",
+                "/img/h264media2.sav", "/img/h264video2.sav");
         }
-        else if (subParams.StreamFormat == VideoStreamFormats.MJPEG)
+        else if (format == VideoStreamFormats.MJPEG)
         {
-            if (conParams.IsSoundOn) { return "/img/jpgmedia.sav"; }
-            else { return "/img/jpgvideo.sav"; }
+            return SelectBySound("/img/jpgmedia.sav", "/img/jpgvideo.sav");
         }
-        else if (subParams.StreamFormat == VideoStreamFormats.Mpeg4)
+        else if (format == VideoStreamFormats.Mpeg4)
         {
-            if (subParams.StreamType == Gardalor.StreamTypes.Main)
-            {
-                if (conParams.IsSoundOn) { return "/img/media.sav"; }
-                else { return "/img/video.sav"; }
-            }
-            else
-            {
-                if (conParams.IsSoundOn) { return "/img/media2.sav"; }
-                else { return "/img/video2.sav"; }
-            }
+            return SelectByTypeAndSound(
+                "/img/media.sav", "/img/video.sav",
+                "/img/media2.sav", "/img/video2.sav");
         }
         
         else { throw new Basic.Exceptions.UnsupportedException("Неверный формат видео кодека"); }
+    }
+
+    // Takes complete paths, so that choosing one never builds a new string.
+    private string SelectByTypeAndSound(string mainWithSound, string mainSilent, string otherWithSound, string otherSilent)
+    {
+        return subParams.StreamType == Gardalor.StreamTypes.Main
+            ? SelectBySound(mainWithSound, mainSilent)
+            : SelectBySound(otherWithSound, otherSilent);
+    }
+
+    private string SelectBySound(string withSound, string silent)
+    {
+        return conParams.IsSoundOn ? withSound : silent;
     }
 
     protected override int GetTcpPort()
